Long text in a livestream comment row is not kept inside its column. The nick and the customer address are meant to be cut off with an ellipsis, but today that never happens: a long nick or address just runs on to the right, over the area where the row's buttons sit. The line with product code, phones, customer number, type, tag and order count behaves the same way when all of its values are present. Each line should stay within its own width. The nick and the address should be truncated, and the info line should continue on a second line when it is too long.

Each comment row is built in code. The top two text lines, the name line and the time line, are horizontal StackLayouts placed in the star column of the row grid. The name line holds the bold display name, a fixed "•@" separator and the nick. The time line holds the gray time text and the address. The nick and the address both set LineBreakMode to TailTruncation, so the intent is clearly to cut them with an ellipsis when space runs out. The third line, the info line, is another horizontal StackLayout. It spans columns 0 and 1 and holds up to seven bound labels, with literal one-space labels between them.

The trouble comes from how a horizontal stack measures its children. It measures each child with unlimited width along the stacking direction, because the stack's purpose is to line children up at whatever width they ask for. A label measured against infinite width never needs to truncate, so the TailTruncation on lblNick and lblDiaChi has no effect in practice. The stack is then arranged inside a column of finite width, but it places its children at their desired widths. MAUI layouts do not clip by default, so the surplus text is drawn past the column edge toward the fixed-width column where the confirm and actions buttons live.

Take a commenter with a short name and a nick like "shop_thoi_trang_chinh_hang_gia_tot_moi_ngay". Today the name line measures as name plus separator plus the full nick. Nothing is shortened, and the end of the nick overlaps the confirm button. The same holds for a long address under a short time string. With the fix, the name and separator still get their natural width, and the nick gets only what is left of the star column. The label is measured against that finite width, so it ends in an ellipsis somewhere inside the column. Which character is the last one depends on font and screen width, so I won't pin it down.

The info line has a different problem. None of its labels truncate, and they are not meant to: a cut-off phone number or order count would be worse than useless. When every value is present, say a product code, a detected phone, a customer number, a type tag, a label tag, the customer's phone and an order count, the total is easily wider than the two left columns. Under the present lines the trailing values run past the right edge. The right answer for these values is to wrap onto another line.

For the first two lines I will replace the horizontal stacks with small grids. The name line gets three columns: Auto for the name, Auto for the separator and Star for the nick. The time line gets two: Auto for the time and Star for the address. A Star column is a finite width handed to the label when it is measured, which is exactly what TailTruncation needs. ColumnSpacing of 1 matches the Spacing of 1 the stacks had, so the gaps between the pieces stay the same. The vertical alignment the labels already set carries over, because a grid cell honors VerticalOptions just as the stack did.

I considered cheaper variants. One is giving the nick and address a MaximumWidthRequest. That hard-codes a number that is wrong on every screen width but one, and it ignores how long the name or time happens to be. Another is putting HorizontalOptions on the stack itself. That does nothing, because the stack's measuring rule is the cause. A third is a single-line FlexLayout with shrinking. It could work for the nick, but the intent "these take their natural size, this one takes the rest" is exactly what Auto and Star columns say, and the outer row is already written in that vocabulary. I will keep the grids plain and use Grid.SetColumn followed by Add, the same way the outer grid is filled, rather than reaching for other helper overloads.

For the info line a grid is the wrong tool, because the number of visible values varies and none of them should be cut. A FlexLayout with Direction Row and Wrap set to Wrap keeps the current left-to-right order and moves whatever no longer fits onto a further line. Row 2 of the outer grid is Auto-sized, so it grows to the extra height. I will also set AlignItems and AlignContent to Start, so labels keep their own height and wrapped lines pack at the top rather than stretching. FlexWrap, FlexDirection and the alignment enums live in Microsoft.Maui.Layouts, so that namespace has to be imported. FlexLayout itself is in Microsoft.Maui.Controls, which is already there. The local variable can stay stackThongTin, because all the Children.Add calls on it work unchanged on a FlexLayout.

One small visible difference is that FlexLayout has no Spacing property, so the 1-unit gap between neighbouring labels on the info line disappears. The one-space labels already carry the real separation, and the existing comment explains them by the stack's spacing being only 1. That comment becomes false, so I will reword it to say the flex layout puts no gap between children. The last two labels, the customer phone and the order count, have no space label between them now, and they will stay that way. That is a separate question from containment.

There are some edge cases. A very long display name is left at its natural width in an Auto column. Names are usually short, and the task concerns the nick and address. If a name does fill the column, the Star column gets nothing and the nick simply is not shown, which is still better than drawing over the buttons. With an empty nick or address, the Star column is just empty space, and the separator "•@" still shows after the name exactly as before. On the info line a wrap may fall right after a one-space label, so a wrapped line may end or begin with a blank. That is harmless. FlexLayout children also default to a shrink factor of 1. A single value wider than the whole line therefore shrinks and word-wraps inside its own label instead of overflowing, which fits the same goal.

Rows 0 and 1 of the outer grid do not change size behavior. Row 0 is still Star and row 1 is still Auto. Each new grid gets its row and column set on the outer grid exactly as the stack did: row 0, column 1 for the name line, and row 1, column 1 for the time line. The avatar's row span over rows 0 and 1 keeps lining up with them. The info line keeps row 2, column 0 and span 2. Nothing about bindings changes. The same paths, converters and colors are used on the same kind of Label, so the caller that uses the row factory gets the same Border with the same binding surface.

The gesture recognizer on the avatar and the click handlers on the buttons are untouched. The resource lookups keep the same order: Secondary for the name, and the StringToColor converter fetched once for the two tag backgrounds. Each call still builds an independent tree. The only new objects per row are two small grids and one FlexLayout in place of three stacks. The separator label gets a local variable so it can be given a column.

A test should pin the containment behavior rather than pixel values. Render a row with a short name and a very long nick at a fixed width, and assert that lblNick's arranged right edge does not pass the right edge of the star column. Do the same for lblDiaChi under a short time string. For the info line, bind all seven values with long strings and assert two things: the FlexLayout's measured height exceeds a single label's height, and no child's arranged bounds extend past the layout's width. A short-value case should confirm that everything still sits on one line, as it does today.

@@ -10,6 +10,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 
 namespace FacebookLivePrinter.Pages;
 
@@ -103,14 +104,19 @@
         btnAnhDaiDien.Content = lblChuCaiDau;
         grid.Add(btnAnhDaiDien);
 
-        // Name and nick
-        var stackTen = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 1
-        };
-        Grid.SetRow(stackTen, 0);
-        Grid.SetColumn(stackTen, 1);
+        // Name and nick. A horizontal stack measures its children with unlimited width, so the
+        // nick's tail truncation could never take effect and a long nick ran out of the column.
+        // In this grid the name and the separator keep their natural width and the nick gets only
+        // the remaining width, which it truncates with an ellipsis.
+        var gridTen = new Grid
+        {
+            ColumnSpacing = 1
+        };
+        gridTen.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        gridTen.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        gridTen.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        Grid.SetRow(gridTen, 0);
+        Grid.SetColumn(gridTen, 1);
 
         var lblTen = new Label
         {
@@ -118,15 +124,18 @@
             VerticalOptions = LayoutOptions.Center,
             TextColor = FindTemplateResource("Secondary") as Color
         };
+        Grid.SetColumn(lblTen, 0);
         lblTen.SetBinding(Label.TextProperty, "TenNguoiBinhLuan");
-        stackTen.Children.Add(lblTen);
+        gridTen.Add(lblTen);
 
         // A fixed separator between the display name and the nick.
-        stackTen.Children.Add(new Label
+        var lblPhanCachNick = new Label
         {
             Text = "•@",
             VerticalOptions = LayoutOptions.Center
-        });
+        };
+        Grid.SetColumn(lblPhanCachNick, 1);
+        gridTen.Add(lblPhanCachNick);
 
         var lblNick = new Label
         {
@@ -134,22 +143,26 @@
             LineBreakMode = LineBreakMode.TailTruncation,
             VerticalOptions = LayoutOptions.Center
         };
+        Grid.SetColumn(lblNick, 2);
         lblNick.SetBinding(Label.TextProperty, "NickNguoiBinhLuan");
-        stackTen.Children.Add(lblNick);
-        grid.Add(stackTen);
-
-        // Time and address
-        var stackThoiGian = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 1
-        };
-        Grid.SetRow(stackThoiGian, 1);
-        Grid.SetColumn(stackThoiGian, 1);
+        gridTen.Add(lblNick);
+        grid.Add(gridTen);
+
+        // Time and address, laid out like the name line: the time keeps its natural width and
+        // the address gets the rest of the column, so its tail truncation can take effect.
+        var gridThoiGian = new Grid
+        {
+            ColumnSpacing = 1
+        };
+        gridThoiGian.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        gridThoiGian.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        Grid.SetRow(gridThoiGian, 1);
+        Grid.SetColumn(gridThoiGian, 1);
 
         var lblThoiGian = new Label { TextColor = Colors.Gray };
+        Grid.SetColumn(lblThoiGian, 0);
         lblThoiGian.SetBinding(Label.TextProperty, "BinhLuanLucVaSoLanLivestream");
-        stackThoiGian.Children.Add(lblThoiGian);
+        gridThoiGian.Add(lblThoiGian);
 
         var lblDiaChi = new Label
         {
@@ -157,15 +170,20 @@
             LineBreakMode = LineBreakMode.TailTruncation,
             TextColor = Colors.BlueViolet
         };
+        Grid.SetColumn(lblDiaChi, 1);
         lblDiaChi.SetBinding(Label.TextProperty, "DiaChiKhachHang");
-        stackThoiGian.Children.Add(lblDiaChi);
-        grid.Add(stackThoiGian);
-
-        // Detected product, phone and customer info
-        var stackThongTin = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 1
+        gridThoiGian.Add(lblDiaChi);
+        grid.Add(gridThoiGian);
+
+        // Detected product, phone and customer info. None of these values may be cut off, so a
+        // wrapping flex layout moves whatever no longer fits onto a further line instead of
+        // letting the line run past the column; row 2 is Auto-sized and grows with it.
+        var stackThongTin = new FlexLayout
+        {
+            Direction = FlexDirection.Row,
+            Wrap = FlexWrap.Wrap,
+            AlignItems = FlexAlignItems.Start,
+            AlignContent = FlexAlignContent.Start
         };
         // Column 0 with span 2 lets this line start under the avatar and use the full width of the
         // first two columns.
@@ -180,8 +198,8 @@
         };
         lblMaHang.SetBinding(Label.TextProperty, "MaHangBatDuoc");
         stackThongTin.Children.Add(lblMaHang);
-        // Literal one-space labels separate the bound values, because the stack's spacing is only
-        // 1.
+        // Literal one-space labels separate the bound values, because the flex layout puts no gap
+        // between its children.
         stackThongTin.Children.Add(new Label { Text = " " });
 
         var lblSoDienThoaiBatDuoc = new Label
